A screen that needs the back press for something of its own, such as closing an inner panel, can only register callbacks that replace going back altogether. While they are registered, every press runs them and the view never closes, even when the panel is already shut. Let a screen look at each press and either take it or let it carry on to the existing callbacks and the view stack. Several screens should be able to do this side by side, newest first, after web views and popups. Existing callbacks, the Escape delegate and the button's visibility must behave as today.

The back button has two extension points for screens today, the delegate that `SetBackDelegate` sets and the `_backCallFuncs` list that `SetBackButtonEvent` fills. Its own comment states the limit: while the list is non-empty, the callbacks take the place of popping the view stack. The comment at the call site adds that the list is not cleared there, so the same callbacks run again on the next press until someone replaces them.

That suits a screen that wants to own the back press completely. It does not suit one that wants it only sometimes. An `EventDelegate` is executed and gives nothing back, so the controller cannot learn that a callback had nothing to do. The only way out is for the callback to call `SetBackButtonEvent` again at the right moment, and that call clears the whole list, including whatever another screen put there.

Take a view stack of [A, B] with B on top, where B has an inner panel open and registers a callback that closes it. Under the present lines the first press closes the panel. The second press runs the same callback on a panel that is already closed, and B stays where it is. The third press does the same. The stack still holds two entries, however often the player presses back.

What is missing is an answer from the screen. I want a second kind of registration, a `Func<bool>` that returns true when it has dealt with the press and false when the press should continue. With the same stack, B's handler returns true on the first press and `OnBackButton` returns at once. On the second press the panel is closed, the handler returns false, the callback list is empty, and the press reaches the final step, which pops B and leaves [A].

I considered changing the existing callbacks so that they could decline. `SetBackButtonEvent` takes `EventDelegate` parameters, and existing callers probably depend on those callbacks swallowing the press, so altering that meaning risks views closing where they stay open now. I also considered using `SetBackDelegate`, but it holds a single value that each call overwrites, so two screens cannot share it, and it has no return value either. A separate list leaves both mechanisms with the meaning they have.

The position in the priority matters. Handlers come after the web view, web view list and popup checks, because those layers sit above the views and should close first. They come before `_backCallFuncs`, because a non-empty callback list ends the press and a handler placed behind it would never be asked. I update the comment that lists the layers, since it would otherwise describe the wrong order.

Among themselves, handlers are asked from the newest to the oldest. Whatever opened last is most likely what the player wants to dismiss, and it matches the way the stack works. If an inventory view adds a handler and then a side panel adds its own, the panel gets the first say, and the view is asked only if the panel returns false. Adding a handler that is already registered moves it to the newest position instead of listing it twice, so a view that registers each time it opens does not pile up duplicates.

Handlers will often unregister themselves while running, for instance when the panel they serve closes. Walking the live list backwards by index survives a handler removing itself, but not one that removes several others: with four entries, if the last one clears them all, the next index would be 2 in an empty list. So `RunBackHandlers` walks a copy and checks that each entry is still registered before calling it. A handler removed during the press is skipped, and one added during the press waits for the next one.

Removal relies on delegate equality. Passing the same method of the same object to `AddBackHandler` and `RemoveBackHandler` matches even though the delegate instances differ, while a lambda has to be kept by the caller, so the doc comment says to pass the same method. A null handler is ignored on adding, because a stored null would throw on every later press that reached it. `OnDestroy` empties the list as well, so the controller does not keep references to screens after it is gone.

I deliberately keep handlers out of the button's visibility. `SetBackButtonEvent` shows the button when there is a view to return to or a callback to run, and a callback always consumes the press. A handler may decline, so showing the button for a handler alone would offer a click that falls through to whatever the main view does with back. The `SetBackButtonEvent` comment now says that handlers are neither cleared nor counted there. The consequence is that a handler registered over an empty stack with no callbacks is reached by the Escape key only.

Two existing switches keep their precedence: a delegate from `SetBackDelegate` still takes Escape first, and `isNotBackKey` still skips everything further down, handlers included. I state this at `AddBackHandler`, because an author whose handler is never called would look there first. No existing signature changes. `LayoutRoot` fetches the component, calls `Initialize` and exposes it through `backbuttonController`, so screens can reach the new methods by the same route, and with no handler registered the new step returns false and the press proceeds as it does now.

A test should pin down the [A, B] case: a handler returning true leaves two entries, and once it returns false the next press leaves one. It should also register two handlers and check that the newer is asked first, that the older is not asked when the newer returns true, and that a handler removing both of them mid-press causes neither an exception nor a call to the other. A last case should combine a declining handler with a callback from `SetBackButtonEvent` and check that the callback still runs and the view stays open.

@@ -3,7 +3,9 @@
  * Initialize connects the UIButton click to OnBackButton. Update polls Escape, filters it through
  * CheckBackButtonState, and then runs either the delegate from SetBackDelegate or OnBackButton.
  * OnBackButton works through its checks in a fixed priority and stops at the first that applies;
- * the last step pops the shared ContentsViewBase.openViewList stack. SetBackButtonEvent replaces
+ * the last step pops the shared ContentsViewBase.openViewList stack. Handlers added with
+ * AddBackHandler are asked after web views and popups, and each may take the press or let it go on
+ * to the registered callbacks and the view stack. SetBackButtonEvent replaces
  * the registered callbacks and shows or hides the button, but it does nothing beyond clearing the
  * list until Initialize has found the button.
  */
@@ -19,10 +21,16 @@
 		private UIButton _backButton;
 		private Transform _backSpriteGroup;
 		/// <summary>
-		/// OnBackButton runs these only when no web view or popup is open. While the list is
-		/// non-empty, they take the place of popping the view stack.
+		/// OnBackButton runs these only when no web view or popup is open and no back handler has
+		/// taken the press. While the list is non-empty, they take the place of popping the view
+		/// stack.
 		/// </summary>
 		private List<EventDelegate> _backCallFuncs = new List<EventDelegate>();
+		/// <summary>
+		/// Asked from the last entry to the first, before _backCallFuncs. A handler returns true
+		/// when it has dealt with the press and false to let the press go on.
+		/// </summary>
+		private List<Func<bool>> _backHandlers = new List<Func<bool>>();
 		private bool _isInitialize;
 		private bool _isEnableBackbutton = true;
 		private bool _isOpenWebView;
@@ -93,6 +101,47 @@
 		public void SetBackDelegate(EventDelegate.Callback func)
 		{
 			_backDelegate = func;
+		}
+
+		/// <summary>
+		/// Adds a handler that may take a back press by returning true. The newest handler is asked
+		/// first, and adding one again makes it the newest. A delegate from SetBackDelegate still
+		/// takes Escape before any handler, and isNotBackKey skips the handlers.
+		/// </summary>
+		public void AddBackHandler(Func<bool> handler)
+		{
+			if (handler == null)
+				return;
+
+			_backHandlers.Remove(handler);
+			_backHandlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Pass the same method that was given to AddBackHandler. It is safe to call this from
+		/// inside a handler.
+		/// </summary>
+		public void RemoveBackHandler(Func<bool> handler)
+		{
+			_backHandlers.Remove(handler);
+		}
+
+		private bool RunBackHandlers()
+		{
+			// A copy is walked, because a handler may add or remove handlers while it runs.
+			Func<bool>[] handlers = _backHandlers.ToArray();
+
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				// A handler that was removed earlier in this same press is not asked any more.
+				if (_backHandlers.Contains(handlers[i]) == false)
+					continue;
+
+				if (handlers[i]() == true)
+					return true;
+			}
+
+			return false;
 		}
 
 		public void Initialize()
@@ -127,6 +176,7 @@
 
 		private void OnDestroy()
 		{
+			_backHandlers.Clear();
 			SetBackButtonEvent(null);
 		}
 
@@ -177,7 +227,8 @@
 			}
 
 			// Each branch handles one layer and returns, so a single press closes only the topmost
-			// layer: web view, web view list, popup, callbacks, and finally the view stack.
+			// layer: web view, web view list, popup, back handlers, callbacks, and finally the
+			// view stack.
 			if (_webViewPopup.isOpenWebView)
 			{
 				_webViewPopup.CloseWebView();
@@ -208,6 +259,13 @@
 
 				return;
 			}
+			// A handler that returns true has dealt with the press. When none does, the press goes
+			// on to the steps below.
+			if (RunBackHandlers() == true)
+			{
+				return;
+			}
+
 			// Every callback runs in order. The list is not cleared here, so the same callbacks
 			// run again on the next press until SetBackButtonEvent replaces them.
 			if (_backCallFuncs.Count > 0)
@@ -363,7 +421,8 @@
 
 		/// <summary>
 		/// The list is cleared even before Initialize, but the early return below then leaves
-		/// visibility unchanged.
+		/// visibility unchanged. Back handlers are not cleared here and do not count towards
+		/// visibility, because they may let a press go on.
 		/// </summary>
 		public void SetBackButtonEvent(params EventDelegate[] funcs)
 		{
